A radio button with no Background set is not drawn at all and cannot be clicked. Drawing stops before the hit-test area is recorded, even though the ring, the dot and the label use fixed black and gray pens and brushes and do not need a background. Buttons built without a Background should look and behave like any other radio button.

DrawXAML first calls the base drawing and then checks `this.Background`. When it is null, the method returns true at once, so nothing after that point runs. It skips the `UpdateHitTestValues(r, g)` call, the outer ring, the gray inner ring, the checked dot and the label. The comment above the check even says this: with no Background, the method returns before the hit-test area is updated. The result is a button that is invisible and, because its hit-test rectangle is never set, probably never receives the left click. That click is what asks the parent RadioButtonList to select it through `SetSelected`. Such a button cannot be checked with the mouse.

Nothing in the drawing depends on the background. The ellipses use `System.Drawing.Brushes.Black`, `Pens.Black` and `Pens.Gray`, and the label uses `Brushes.Black`. The only things that read `Background` are the local `Brush` and `BorderPen`, which are built from `GetBrush(this.Background)` and `GetBrush(this.BorderBrush)` and are not used in the drawing after them. So the early return guards work the method does not need. I considered keeping the early return and moving `UpdateHitTestValues` above it. That would make an invisible button clickable, which is worse than the present state. The better fix is to drop the return and guard only the two lines that touch `Background` and `BorderBrush`.

I keep those two locals but create them only when a Background exists. That way `GetBrush` is never given a null Background. I do not know how it handles null, and today it is never called with one. Buttons that do have a Background follow exactly the path they follow now: the same brush and pen creation, then the same hit-test update and drawing. No visible change is intended for them. The misleading comment goes, and a new one explains why drawing no longer depends on the background. Hit testing, `Checked` handling and `ArrangeCore` need no change.

Here is an example with Background null, Height 15 and Width 100. Today the method returns right after the base call, draws nothing and leaves the hit-test area unset. With the change, r becomes 0,0,100,15. The black ring is drawn at the origin, 11.25 across (15 × 0.75). If the button is checked, a dot 7.5 across is drawn at 1.875,1.875. The label starts at x = 15 plus the font size in pixels. With a Background set, both versions produce identical output.

A test should build a RadioButton with no Background inside a RadioButtonList and draw it onto a bitmap Graphics. It should check that black pixels appear inside the ring area and that a simulated left click inside 0,0,Width,Height checks the button and unchecks its siblings. A second case should confirm that a button with a Background renders the same pixels as before.

@@ -77,12 +77,16 @@
 		internal override bool DrawXAML(System.Drawing.Graphics g)
 		{
 			base.DrawXAML(g);
-			// With no Background, the method returns before the hit-test area is updated.
-			if (this.Background == null)
-				return true;
-
-			System.Drawing.Brush Brush = this.GetBrush(this.Background);
-			System.Drawing.Pen BorderPen = new System.Drawing.Pen(this.GetBrush(this.BorderBrush), 0.25f);
+			// The ring, dot and label use fixed pens and brushes, so a button without a Background
+			// is still drawn and still gets its hit-test area. Only the background brush and the
+			// border pen depend on Background, so they are created only when it is set.
+			System.Drawing.Brush Brush = null;
+			System.Drawing.Pen BorderPen = null;
+			if (this.Background != null)
+			{
+				Brush = this.GetBrush(this.Background);
+				BorderPen = new System.Drawing.Pen(this.GetBrush(this.BorderBrush), 0.25f);
+			}
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Near;
